An enemy that has been hit only leaves its hit reaction once the animator is seen in the Hit state past 90 percent. If the animator never reaches that state, or blends out of it early, the enemy stands still in its hit reaction with nothing to end it. Designers need an optional limit, in seconds, on how long a hit reaction may last. When the limit runs out, the reaction should end just as it does when the animation completes. Unless a limit is set, enemies must behave exactly as they do now.

On entry this behaviour sets hit to true and stops movement. From then on OnUpdate does its work only while hit is true, and the only way through to EndHit is a pair of nested checks: layer 0 must currently be in the state named Hit, and normalizedTime must be greater than 0.9. If either check fails, OnUpdate does nothing and tries again on its next call. There is no other exit in that method, so how long the reaction lasts depends entirely on how the animator is set up.

That is fragile in two ways. The first is an animator that never enters Hit, because its controller has no such state or because another transition wins over the trigger. The second is less obvious: a Hit state whose exit transition starts early and is short. If the animator has already moved on to the next state before normalizedTime is observed above 0.9, the name check fails from then on. In both cases hit stays true, EndHit is not reached from OnUpdate, and the enemy has already had its movement stopped.

I want a time limit that designers can set, so I am adding a public MaxHitDuration beside the existing public options. Its default is 0, which means no limit. A nonzero default would be tempting, but it would cut short any enemy whose hit clip is longer than the number I picked, and I have no basis for choosing one that suits every clip. With 0 as the default, existing enemies keep waiting for the animation as they do today, and a negative value also counts as no limit.

I considered ending the reaction as soon as the animator is seen to leave Hit. That would cover the early blend, but not the case where Hit never starts, and it would need extra memory of whether the state had been seen. Lowering the 0.9 threshold has the same gap and would also shift recovery for every enemy. A limit measured from entry covers both cases with one rule and does not care why the animation failed to report completion.

For the clock I store Time.time in OnEnter, next to the line that sets hit, and compare against it in OnUpdate. Adding up deltaTime would also work, but the stored start does not depend on OnUpdate being called every frame. Time.time is scaled, so a game paused through time scale does not use up the limit. Because the start is written on each entry, a second hit that enters the behaviour again gets the full duration.

The two reasons to end belong in one condition, so that hit is cleared and EndHit is called in a single place. That keeps the guarantee described by the comment in OnEnter: the flag goes down before the call, so the animation and the limit cannot each end the same reaction. It also means a timeout takes the normal route, where EndHit sends Die or the configured recover event, rather than inventing an outcome of its own. EnemyHitState subscribes to HitCompleted, and I leave that action alone, since raising it is a separate question.

Take an entry at Time.time 10 with the limit at 1.5 and an animator that never reaches Hit. Today, at 12 seconds and at any later time, hit is still true and nothing has happened. With the limit, an update at 11.4 has 1.4 seconds elapsed and keeps waiting, while one at 11.5 reaches 1.5 and calls EndHit. If the animator is instead in Hit at 0.95 when the time is 10.6, the reaction ends on that update both now and afterwards, because the limit only matters when the animation is late.

A test should pin down the default first: with 0, an animator stuck outside Hit must never end the reaction. Then, with a positive limit, it should check that EndHit runs exactly once, that it does not run before the limit, that a normalizedTime of exactly 0.9 still does not count as finished, and that re-entry restarts the clock. The header comment says OnUpdate waits for the animation alone, so it has to mention the limit as well.

@@ -1,7 +1,8 @@
 /*
  * Hit reaction. Entering stops movement, can align the enemy with the attacker and triggers the
- * Hit animation. OnUpdate then waits for the animator state named Hit to pass 90 percent before
- * EndHit sends Die or the configured recover event. At zero or lower health, entry sends Die at
+ * Hit animation. OnUpdate then waits for the animator state named Hit to pass 90 percent, or for
+ * MaxHitDuration to run out when it is set, before EndHit sends Die or the configured recover
+ * event. At zero or lower health, entry sends Die at
  * once, after the hit trigger when UseHitAnimationBeforeDeath is set.
  */
 using UnityEngine;
@@ -12,7 +13,12 @@
     public EnemyController.BehaviourEvents OnHitRecover = EnemyController.BehaviourEvents.HitRecover;
     public bool UseHitAnimationBeforeDeath = true;
 
+    // Longest time in seconds to wait for the hit animation, counted from entry. Zero or less
+    // means no limit.
+    public float MaxHitDuration = 0f;
+
     private bool hit;
+    private float hitStartTime;
 
     public System.Action HitCompleted;
 
@@ -21,6 +27,7 @@
         Debug.Log("on enter hit behaviour");
         // The flag lets EndHit run once per entry, because OnUpdate clears it before the call.
         hit = true;
+        hitStartTime = Time.time;
         m_enemyMove.StopMovement();
         if (shouldAlign)
             m_enemyController.AlignRotationWithAttacker();
@@ -39,17 +46,26 @@
     }
     public override void OnUpdate()
     {
-        if (hit)
+        if (hit && (IsHitAnimationFinished() || IsHitTimedOut()))
         {
-            if (m_anim.GetCurrentAnimatorStateInfo(0).IsName("Hit"))
-            {
-                if (m_anim.GetCurrentAnimatorStateInfo(0).normalizedTime > 0.9f)
-                {
-                    hit = false;
-                    EndHit();
-                }
-            }
+            hit = false;
+            EndHit();
         }
+    }
+
+    private bool IsHitAnimationFinished()
+    {
+        AnimatorStateInfo stateInfo = m_anim.GetCurrentAnimatorStateInfo(0);
+        return stateInfo.IsName("Hit") && stateInfo.normalizedTime > 0.9f;
+    }
+
+    // Covers animators that never reach the Hit state or blend out of it before 90 percent.
+    private bool IsHitTimedOut()
+    {
+        if (MaxHitDuration <= 0f)
+            return false;
+
+        return Time.time - hitStartTime >= MaxHitDuration;
     }
 
     public void EndHit()
